The tile downloader states the same decisions several times. Each constructor repeats the base-class thread and queue arguments before handing over to a shared initialiser, and tile loading lists several failure types that are all ignored in exactly the same way. State each decision once, so that a later change cannot miss a copy. Construction and the null result on failure must stay exactly as they are.

The three constructors of WMSMapTileDownloader differ only in how many collaborators the caller supplies. Each one still spells out the same base call, with NumberOfTileDownloadThreads and 40, and then calls Init with null in the missing positions. Anyone tuning the second base argument has to edit three identical lines, and missing one would give downloaders that behave differently depending on which overload built them. Init exists only because the constructors do not build on each other.

The exception handling has the same kind of repetition. UnknownHostException, FileNotFoundException and IOException each get an empty clause, followed by an equally empty clause for Exception. C# only allows catching types that derive from System.Exception, so the last clause already covers the first three. The separate clauses suggest a distinction between network errors and everything else that the code does not make: every one of them falls through to the same null return.

For construction, I let the two shorter overloads delegate to the three-argument one, which keeps the only base call and takes over the body of Init. Keeping Init and merely naming the 40 would leave three base calls in place, and optional parameters would replace the one- and two-argument signatures that compiled callers may bind to. All three public signatures therefore stay. WMSMapTileProviderBasic.cs passes a source, a tile writer and a network check, so it lands directly on the full constructor and needs no change. Init is private, so folding it away affects nobody outside the class. For failures, I keep the Exception clause alone; narrowing it to network types instead would let other errors escape, which is a change in behaviour and not a simplification.

Take a downloader built from a source alone. Today it passes the thread count and 40 to the base, then Init stores null for the cache and null for the network check and calls SetTileSource. With delegation the base receives the same two values, the same nulls are stored, and SetTileSource still runs last, after both fields are assigned. With a source and a cache, the cache is stored and only the check is null. On the failure side, an UnknownHostException is swallowed by its own clause today and by the Exception clause afterwards; an exception of some unrelated type already takes that second route. Both end in null, and the finally block still runs in between.

Two comments have to follow the code. The constructor summary describes everything going through Init, and the remark above the final return speaks of several catch blocks. A test should build the downloader through each overload and check that the omitted collaborators are null and the supplied ones are kept. It should also make a load fail once with a Java IOException and once with an ordinary .NET exception, expecting null both times. That pins down the two things this cleanup could plausibly disturb.

@@ -43,28 +43,21 @@
         internal INetworkAvailablityCheck mNetworkAvailablityCheck;
 
         /// <summary>
-        /// All three constructors pass the same download thread count and 40 to the base, then go
-        /// through Init; the shorter overloads leave the cache and the network check null.
+        /// The shorter overloads pass null for the cache and the network check they leave out; only
+        /// the full constructor hands the download thread count and 40 to the base.
         /// </summary>
         public WMSMapTileDownloader(ITileSource pTileSource) :
-                base(OpenStreetMapTileProviderConstants.NumberOfTileDownloadThreads, 40)
-        {
-            Init(pTileSource, null, null);
+                this(pTileSource, null, null)
+        {
         }
 
         public WMSMapTileDownloader(ITileSource pTileSource, IFilesystemCache pFilesystemCache) :
-                base(OpenStreetMapTileProviderConstants.NumberOfTileDownloadThreads, 40)
-        {
-            Init(pTileSource, pFilesystemCache, null);
+                this(pTileSource, pFilesystemCache, null)
+        {
         }
 
         public WMSMapTileDownloader(ITileSource pTileSource, IFilesystemCache pFilesystemCache, INetworkAvailablityCheck pNetworkAvailablityCheck) :
                 base(OpenStreetMapTileProviderConstants.NumberOfTileDownloadThreads, 40)
-        {
-            Init(pTileSource, pFilesystemCache, pNetworkAvailablityCheck);
-        }
-
-        private void Init(ITileSource pTileSource, IFilesystemCache pFilesystemCache, INetworkAvailablityCheck pNetworkAvailablityCheck)
         {
             this.mFilesystemCache = pFilesystemCache;
             this.mNetworkAvailablityCheck = pNetworkAvailablityCheck;
@@ -239,17 +232,9 @@
 
                     }
                 }
-                catch (Java.Net.UnknownHostException)
-                {
-                }
-                catch (Java.IO.FileNotFoundException)
-                {
-                }
-                catch (Java.IO.IOException)
-                {
-                }
                 catch (Exception)
                 {
+                    // Network errors need no clause of their own: any failure means no tile.
                 }
                 finally
                 {
@@ -259,7 +244,7 @@
                         inputStream.Close();
                 }
 
-                // Reached only through one of the catch blocks, because every path through the try
+                // Reached only through the catch block, because every path through the try
                 // returns; all exceptions, not only network ones, end here as null.
                 return null;
             }
